CharTable classifies all 256 byte values under many classes, but other code can only ask it whether a byte is a delimiter. Every other class it works out is unreachable, so a parser that needs token characters, for instance, has to repeat the rules. Let callers ask whether a byte or a char belongs to any class they choose, and find the first position in a range of a byte array or string that does, or does not, belong. A char above 255 must count as belonging to no class. The existing delimiter check must keep its answers.

The table in CharTable is much richer than what it offers. The static constructor fills charFlags with one CharClass value per byte, and its closing steps alone touch Visible, Alphanumeric and TokenChar. The only public way in is HasCharFlag, which masks the entry with CharClass.Delimiter and returns a bool. Because charFlags is private, no other file can read the remaining bits, however carefully they are set.

The cause is simply that the flag is fixed inside the method body. The name HasCharFlag suggests a general question, but the method takes no flag. Code that needs another class probably ends up with its own range comparisons, and those can drift away from the table. The order-dependent steps in the constructor make that likely: entries 91 and 93 receive TokenChar at the very end, which a hand-written letter-and-digit test would easily miss.

The smallest useful step is an overload of HasCharFlag that takes the flags as a second argument. I keep the one-argument method with its signature and have it pass CharClass.Delimiter to the overload, so the masking expression is the same one as before and every delimiter answer stays as it is. An optional parameter on the existing method would look shorter, but it would change that method's signature and break any place that uses it as a delegate taking one byte.

CharClass values can be combined, so I have to decide what a combined argument means. I choose "any bit", because the spreading loop in ApplyFlag already reads sourceFlag that way: it tests whether the masked value is non-zero. A caller who wants every flag can join two calls with a logical and, so I do not need a second family of methods for that. Passing 0 gives false for every byte, which follows directly from the mask.

Chars need more care than bytes. ClearFlag casts each char to byte, as its comment says, so only the low eight bits pick the entry. That is tolerable for fixed setup strings, but it is wrong for a query on arbitrary text. ApplyFlag goes the other way and indexes directly, which fails for a char outside the table. Neither behaviour suits a public question, so a small private helper, GetFlags, returns the entry when there is one and 0 otherwise.

The letter ś shows the difference. It is U+015B, which is 347, and its low byte is 347 minus 256, which is 91, the code of the opening square bracket. Today a caller who holds that char has to cast it to byte before calling HasCharFlag, so the method reads entry 91 and answers for the bracket. With the char overload, 347 is not below the table size, GetFlags returns 0, and the answer is false for TokenChar and for every other class.

The plain bracket gives the positive case. For byte 91 the present method can only report the Delimiter bit, although the constructor has just set TokenChar on that entry. With the new overload, HasCharFlag called on byte 91 with CharClass.TokenChar masks the same entry and returns true. The char '[' gives true as well, because GetFlags reads entry 91 for it.

A single-character test is rarely the end of the matter, since a scanner usually wants to know where a run starts or stops. I therefore want IndexOfCharFlag for a range of a byte array and for a range of a string, returning an index into the whole buffer or -1. An invert option turns the search around, so that it finds the first element holding none of the flags. The word invert already appears as a parameter of ApplyFlag, and here too it flips the meaning of the flag argument. It defaults to false, so the ordinary search reads simply.

Both searches go through the HasCharFlag overloads, so a char outside the table is treated the same way in a scan as in a single test. Take the string "[ś" with start 0, count 2 and TokenChar. The ordinary search returns 0, because the bracket matches. The inverted search passes over the bracket and returns 1, because ś belongs to no class and so ends the run. With a cast to byte, the inverted search would miss that boundary and return -1.

I leave range checking to the array and string indexers. A start below 0 with a positive count throws on the first access, and a range that runs past the end throws once the loop gets there. The consequence is that a match found earlier hides an overlong count, which I accept for a helper that will probably sit in tight parsing loops. A count of 0 never enters the loop and returns -1, with or without invert, which is the right answer for an empty range.

The number 256 now also decides which chars have an entry, so it deserves a name. I introduce TableSize and use it for the array allocation, the constructor loop, the spreading loop in ApplyFlag and the bound in GetFlags. The value does not change, so the table is built exactly as before. The ApplyFlag comment that says each char must be below 256 should refer to the same constant. The class summary also needs correcting, because it says the table answers one query.

On compatibility, the new methods are further overloads and one new name in an internal class, so existing one-argument calls still bind to the same method. A byte does not convert implicitly to char, nor a char to byte, so the two-argument forms cannot be confused with each other. It still has to be checked that no other static class in the program defines an extension with the same name and parameters, since calls in extension form would then be ambiguous.

Tests should first pin the delimiter method: for all 256 byte values, the one-argument call must equal the two-argument call with CharClass.Delimiter. Then bytes 91 and 93 must report TokenChar, and the char U+015B must report nothing for the same flag. For the scans I would cover a match at the start offset, a range that excludes an earlier match, an empty range, and the byte array 91, 93, where the search for TokenChar gives 0 and the inverted one gives -1.

@@ -1,17 +1,23 @@
 /// <summary>
 /// Builds a 256-entry table of CharClass flags, indexed by byte value, once in the static
-/// constructor. It answers one query, HasCharFlag, which tests the Delimiter flag. Range rules set
+/// constructor. HasCharFlag tests one byte or char, for the Delimiter flag unless other flags are
+/// passed, and IndexOfCharFlag searches a range of a byte array or string. Range rules set
 /// the base flags first. String-driven passes then add, spread or clear flags, so later steps
 /// override earlier ones and the order of the steps decides the final table.
 /// </summary>
 internal static class CharTable
 {
+    /// <summary>
+    /// One entry per byte value. A char at or above this has no entry and belongs to no class.
+    /// </summary>
+    private const int TableSize = 256;
+
     private static readonly CharClass[] charFlags;
 
     static CharTable()
     {
-        charFlags = new CharClass[256];
-        for (int i = 0; i < 256; i++)
+        charFlags = new CharClass[TableSize];
+        for (int i = 0; i < TableSize; i++)
         {
             if (i < 127)
             {
@@ -76,6 +82,19 @@
     }
 
     /// <summary>
+    /// Returns the flags of c, or 0 when c lies outside the table. Unlike ClearFlag, it never
+    /// narrows the char, so a char above 255 cannot pick up the entry of its low byte.
+    /// </summary>
+    private static CharClass GetFlags(char c)
+    {
+        if (c >= TableSize)
+        {
+            return 0;
+        }
+        return charFlags[c];
+    }
+
+    /// <summary>
     /// Each char is cast to byte, so only its low eight bits pick the entry.
     /// </summary>
     private static void ClearFlag(string chars, CharClass flag)
@@ -90,7 +109,7 @@
     /// Adds flag to each listed character and then, when sourceFlag is non-zero, to every entry
     /// already holding any bit of sourceFlag. With invert set, it instead sets flag on 0 to 127 and
     /// clears it on the listed characters, ignoring sourceFlag. Chars index the table directly, so
-    /// each must be below 256.
+    /// each must be below TableSize.
     /// </summary>
     private static void ApplyFlag(string chars, CharClass flag, CharClass sourceFlag, bool invert)
     {
@@ -121,7 +140,7 @@
         {
             return;
         }
-        for (num = 0; num < 256; num++)
+        for (num = 0; num < TableSize; num++)
         {
             if ((charFlags[num] & sourceFlag) != 0)
             {
@@ -131,10 +150,60 @@
     }
 
     /// <summary>
-    /// Any byte is a valid index into the 256-entry table, so no range check is needed.
+    /// Tests the Delimiter flag only.
     /// </summary>
     public static bool HasCharFlag(this byte c)
     {
-        return (charFlags[c] & CharClass.Delimiter) != 0;
+        return HasCharFlag(c, CharClass.Delimiter);
+    }
+
+    /// <summary>
+    /// Tests whether c holds any bit of flags. Any byte is a valid index into the table, so no
+    /// range check is needed.
+    /// </summary>
+    public static bool HasCharFlag(this byte c, CharClass flags)
+    {
+        return (charFlags[c] & flags) != 0;
+    }
+
+    /// <summary>
+    /// Tests whether c holds any bit of flags. A char outside the table holds none.
+    /// </summary>
+    public static bool HasCharFlag(this char c, CharClass flags)
+    {
+        return (GetFlags(c) & flags) != 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first byte among the count bytes from start that holds any bit of
+    /// flags, or -1 when there is none. With invert set, it instead finds the first byte that holds
+    /// no bit of flags. The index counts from the beginning of the buffer, not from start.
+    /// </summary>
+    public static int IndexOfCharFlag(this byte[] buffer, int start, int count, CharClass flags, bool invert = false)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            if (HasCharFlag(buffer[i], flags) != invert)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Does the same for the chars of a string. A char outside the table never matches flags, so
+    /// with invert set it ends the run.
+    /// </summary>
+    public static int IndexOfCharFlag(this string text, int start, int count, CharClass flags, bool invert = false)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            if (HasCharFlag(text[i], flags) != invert)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
